Subtracting one ACurrency from another ignores the currency codes. Taking 3 USD from 10 EUR gives 7 EUR, a plausible figure that is simply wrong. A null operand fails with a bare NullReferenceException that does not say which side was missing. Subtraction should refuse to combine amounts in two different currencies, and both failures should explain clearly what went wrong. Calculations whose result is correct today must keep working: codes differing only in case, amounts without a code, and subtracting zero. These figures are money, so a silent mistake is worse than an error.

The subtraction operator on ACurrency builds its result from x.Amount minus y.Amount, takes Code and Empty from x, and never reads y.Code. The comment above it says as much: only the Amount comes from y. That is fine as long as both operands are in one currency, but nothing checks that they are, and nothing tells the caller when they are not.

The consequence is easy to work out. With x at 10 EUR and y at 3 USD, the present expression gives Amount 7 and Code EUR. Nothing about that object looks suspicious, so it can be displayed or sent onward as a real balance. There is no exchange rate anywhere in the operator, so it has no way of producing a correct answer, and the honest outcome is to refuse.

The second weakness is the null case. The comment demands that both operands be non-null, but the only enforcement is the dereference in x.Amount or y.Amount. If either is null, a NullReferenceException comes out with no hint as to which side was missing. In an expression with a minus sign in it, that is exactly what someone reading a crash log wants to know.

I want a single check that runs before the result is built. It throws ArgumentNullException for a missing operand, naming x or y and saying in words whether it is the amount to subtract from or the amount to subtract. For two different codes it throws InvalidOperationException. I prefer that type for the mismatch because neither operand is bad on its own; it is the combination that makes no sense, and a handler can then tell the two cases apart.

Returning null or a result flagged Empty on a mismatch would be the quieter alternative, and the class already has an Empty property that might seem to invite it. I reject both. A null would only move the failure to a later line, and Empty is copied from x today, so giving it a second meaning would confuse whoever reads it. Converting y into the currency of x is not possible without a rate.

The check must not be stricter than the problem requires. Code is a plain settable string, and the limit containers elsewhere in the program start from new ACurrency() with no code set, so a null code is a normal state for this type. I treat a null or blank code as an unknown currency and let it through against anything. The result still takes its code from x, so a code-less left operand gives a code-less result, as it does now.

Casing needs the same care. I compare codes with StringComparison.OrdinalIgnoreCase, because EUR and eur mean the same currency and failing on that difference would break a calculation that is correct today. I do not trim surrounding spaces: a padded code is probably a data fault, and I would sooner have it surface than guess. Quoting both codes in the message makes the mismatch at least traceable.

Zero is the last case that deserves an exemption. Taking 0 USD from 10 EUR gives 10 EUR today, and that is right whatever the rate is. So a zero Amount on y skips the code comparison. The exemption applies only to y: with x at 0 EUR and y at 3 USD the present code yields minus 3 EUR, which is as wrong as the first example, and there the exception is wanted.

Under the new lines, 10 EUR minus 3 USD throws, and the message begins "Cannot subtract an amount in USD from an amount in EUR." before advising to convert one of them first. 10 EUR minus 3 EUR still passes the check and yields 7 with code EUR. I leave the amounts themselves out of the text on purpose: exception messages tend to end up in logs, and a customer's figures do not belong there when the codes already explain the fault.

A caller can notice two differences. Mixed-currency subtraction with a non-zero right side now throws where it used to return a number, and a null operand raises a different exception type. Code that catches NullReferenceException around a subtraction would stop matching; that is improbable, but worth a search. Any place that subtracts amounts from two sources should also be checked, since an exception there exposes a figure that was already wrong.

Several comments have to follow the behaviour. The file header describes subtraction and should mention what it rejects. The operator's own summary should list its exceptions instead of a bare precondition. The Code property deserves a sentence saying that a blank value means an unknown currency, because the check now depends on that reading. The note on the implicit conversions should say that the code is taken over as it arrives, which explains how such amounts can come about.

Tests should pin down both null sides with their parameter names, and the mismatch with both codes present in the message in the right order. They should also cover what stays permitted: equal codes, codes differing only in case, a missing code on either side, and a zero right operand in another currency. One more should assert that 0 EUR minus 3 USD throws, so that nobody later makes the zero exemption symmetrical. Finally, a successful subtraction should still take Code and Empty from x and leave both operands untouched.

@@ -3,7 +3,9 @@
  * the Currency contracts of six REST namespaces. Each conversion maps null to null and copies only
  * Amount and Code. Display text comes from extension formatters applied to Amount, with Code
  * passed along for the currency form, and Image derives a file name from Code. Subtraction builds
- * a new instance and leaves both operands unchanged.
+ * a new instance and leaves both operands unchanged. It rejects a null operand, and it rejects
+ * taking a non-zero amount of one currency from an amount of another, because no exchange rate
+ * is known here.
  */
 using System;
 using BelneTo.Rest.OrderAPI.DataContracts.Models;
@@ -17,6 +19,14 @@
         protected string _dispalyText;
         protected bool _empty = false;
 
+        private const string MissingMinuendMessage =
+            "Cannot subtract: the amount to subtract from (left operand) is missing.";
+        private const string MissingSubtrahendMessage =
+            "Cannot subtract: the amount to subtract (right operand) is missing.";
+        // {0} is the code of the subtracted amount, {1} the code of the amount it is taken from.
+        private const string CurrencyMismatchMessage =
+            "Cannot subtract an amount in {0} from an amount in {1}. Convert one of them first so that both have the same currency code.";
+
         public decimal Amount
         {
             get
@@ -29,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Currency code of Amount. A null or blank Code means that the currency is not known;
+        /// subtraction accepts such an amount next to any other code.
+        /// </summary>
         public string Code
         {
             get
@@ -65,6 +79,11 @@
         /// </summary>
         public string Image => Code + ".png";
 
+        /// <summary>
+        /// True when Code names a currency, so that it can be compared with another one.
+        /// </summary>
+        private bool HasCode => !string.IsNullOrWhiteSpace(Code);
+
 
         public bool Empty
         {
@@ -80,6 +99,8 @@
 
         /// <summary>
         /// DispalyText and Empty are not copied, so they keep their defaults of null and false.
+        /// Code is taken over as it arrives, so a contract without a code gives an amount of
+        /// unknown currency.
         /// </summary>
         public static implicit operator ACurrency(BelneTo.Rest.BillPresentmentAPI.DataContracts.Models.Currency currency)
         {
@@ -122,14 +143,51 @@
         }
 
         /// <summary>
-        /// Both operands must be non-null. The result takes Code and Empty from x and only the
-        /// Amount from y, so 10 minus 3 gives 7 in x's code.
+        /// The result takes Code and Empty from x and only the Amount from y, so 10 minus 3 gives 7
+        /// in x's code.
         /// </summary>
-        public static ACurrency operator -(ACurrency x, ACurrency y) => new ACurrency
+        /// <exception cref="ArgumentNullException">x or y is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// y is not zero and the codes of x and y name two different currencies.
+        /// </exception>
+        public static ACurrency operator -(ACurrency x, ACurrency y)
         {
-            Amount = x.Amount - y.Amount,
-            Code = x.Code,
-            Empty = x.Empty
-        };
+            EnsureSubtractable(x, y);
+
+            return new ACurrency
+            {
+                Amount = x.Amount - y.Amount,
+                Code = x.Code,
+                Empty = x.Empty
+            };
+        }
+
+        /// <summary>
+        /// Throws when y cannot be taken from x with a correct result. Codes are compared without
+        /// regard to case, and an amount without a code is accepted on either side.
+        /// </summary>
+        private static void EnsureSubtractable(ACurrency x, ACurrency y)
+        {
+            if (x == null)
+            {
+                throw new ArgumentNullException(nameof(x), MissingMinuendMessage);
+            }
+
+            if (y == null)
+            {
+                throw new ArgumentNullException(nameof(y), MissingSubtrahendMessage);
+            }
+
+            // Taking away zero is correct whatever currency the zero is in.
+            if (y.Amount == 0 || !x.HasCode || !y.HasCode)
+            {
+                return;
+            }
+
+            if (!string.Equals(x.Code, y.Code, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(CurrencyMismatchMessage, y.Code, x.Code));
+            }
+        }
     }
 }
